The create, delete and modify signing responses for recurring transfers each spell out the same fields on their own. The three start responses repeat one five-field shape and the three finish responses repeat a two-field shape. The header comment already warns that any change to a shape has to be made in every class. One missed copy would quietly make one operation's response differ from the others. Each shape should be defined once and shared by all three operations. The type names, property names and result types callers use today must stay unchanged.

Today the file declares six response classes. The three start responses, `CreateRecurringTransferSignStartResponse`, `DeleteRecurringTransferSignStartResponse` and `ModifyRecurringTransferSignStartResponse`, each derive directly from `ResponseBase<GeneralResultCode>`. Each of them declares the same five properties itself: `Challenge`, `InstallationFileResult`, `AuthenticationModusPki`, `PinInfo` and `Message`. The three finish responses each derive from `ResponseBase<AuthenticationVerifyAction>` and declare `PinInfo` and `Message`. Nothing ties the copies together. If someone adds a field for one operation's signing step and forgets the other two, nothing flags it. The compiler accepts it, and a client that treats the three flows alike gets a missing value for one of them. The header comment names this weakness outright. The duplication is the defect to remove.

I will introduce two abstract intermediate classes in the same namespace. One derives from `ResponseBase<AuthenticationVerifyAction>` and carries `PinInfo` and `Message`. The other derives from `ResponseBase<GeneralResultCode>` and carries the five start fields. Each of the six public classes then derives from the matching intermediate class and has an empty body. The bases must be public, because C# rejects a public class deriving from a less accessible one. I make them abstract so that nobody returns the bare shape in place of an operation-specific response.

There are other options. I could make the finish shape an interface, or let the start base derive from the finish base, since the start shape contains `PinInfo` and `Message` too. Neither works cleanly. The two shapes are typed on different result enums, so a start response cannot inherit from a finish response without changing its `ResponseBase` type argument. That would break every caller that relies on the result being a `GeneralResultCode`. An interface would still require each class to declare the properties, so the copies would remain. Two separate base classes, one per result type, remove every property repeated across the three operations without touching the generic argument.

The change must be invisible to callers. `CreateRecurringTransferSignFinish` still returns `Task<CreateRecurringTransferSignFinishResponse>`, and `ModifyRecurringTransferSignStart` still returns `Task<ModifyRecurringTransferSignStartResponse>`. Both types keep their names and their `ResponseBase` type argument through the intermediate class. Take a modify start response with `Challenge` set to "abc" and `AuthenticationModusPki` set to some modus value. Today `response.Challenge` reads "abc" from a property declared on the class itself. Afterwards it reads the same "abc" from a property inherited from the start base. The same holds for a create finish response whose `PinInfo` is set: the access expression and the value are unchanged, and only the declaring type moves up one level.

Serialization should also be unaffected. Serializers normally include inherited public properties, and every property name stays the same. The order in which a serializer emits the properties may shift, because they are now declared on a base type. JSON consumers do not depend on property order, but it is worth checking that no code reflects over these types with `DeclaredOnly` or something similar. Such code would find nothing declared on the six leaf classes. Code that constructs the responses, such as controllers or generic factories using `new()`, still works because the six classes stay concrete with public parameterless constructors.

The header comment becomes false once the classes share bases. I will rewrite it to say that each shape is declared once on an abstract base, and that every operation inherits from it. That makes it clear where a future field belongs. No other file needs to change, since nothing outside refers to the new base types yet.

A test should pin down the shared shape. It should assert that each start response type is assignable to the start base, and each finish response type to the finish base. It should also serialize one instance of each of the six types and check that the property names match the set produced today. That catches any accidental rename or loss of a field.

@@ -3,8 +3,8 @@
  * modify. The three start responses share one shape: a GeneralResultCode result with a challenge
  * string, an installation file result, the PKI authentication modus, PIN info and a message. The
  * three finish responses are typed on AuthenticationVerifyAction instead and carry only PIN info
- * and a message. The classes share nothing beyond ResponseBase, so each one repeats its fields and
- * a change to the shape must be made in every class.
+ * and a message. Each shape is declared once on an abstract base class, and the create, delete and
+ * modify responses inherit from it, so a change to a shape is made in one place only.
  */
 using QuaroNo.Response;
 using ZalriFen.Frontend.Shared.Modules.Authentication.Enums;
@@ -13,13 +13,13 @@
 
 namespace ZalriFen.Frontend.Shared.Modules.RecurringTransfers.Responses
 {
-    public class CreateRecurringTransferSignFinishResponse : ResponseBase<AuthenticationVerifyAction>
+    public abstract class RecurringTransferSignFinishResponseBase : ResponseBase<AuthenticationVerifyAction>
     {
         public MobilePkiPinInfoModel PinInfo { get; set; }
         public MessageModel Message { get; set; }
     }
 
-    public class CreateRecurringTransferSignStartResponse : ResponseBase<GeneralResultCode>
+    public abstract class RecurringTransferSignStartResponseBase : ResponseBase<GeneralResultCode>
     {
         public string Challenge { get; set; }
         public InstallationFileResult InstallationFileResult { get; set; }
@@ -28,33 +28,27 @@
         public MessageModel Message { get; set; }
     }
 
-    public class DeleteRecurringTransferSignFinishResponse : ResponseBase<AuthenticationVerifyAction>
+    public class CreateRecurringTransferSignFinishResponse : RecurringTransferSignFinishResponseBase
     {
-        public MobilePkiPinInfoModel PinInfo { get; set; }
-        public MessageModel Message { get; set; }
     }
 
-    public class DeleteRecurringTransferSignStartResponse : ResponseBase<GeneralResultCode>
+    public class CreateRecurringTransferSignStartResponse : RecurringTransferSignStartResponseBase
     {
-        public string Challenge { get; set; }
-        public InstallationFileResult InstallationFileResult { get; set; }
-        public AuthenticationModus AuthenticationModusPki { get; set; }
-        public MobilePkiPinInfoModel PinInfo { get; set; }
-        public MessageModel Message { get; set; }
     }
 
-    public class ModifyRecurringTransferSignFinishResponse : ResponseBase<AuthenticationVerifyAction>
+    public class DeleteRecurringTransferSignFinishResponse : RecurringTransferSignFinishResponseBase
     {
-        public MobilePkiPinInfoModel PinInfo { get; set; }
-        public MessageModel Message { get; set; }
     }
 
-    public class ModifyRecurringTransferSignStartResponse : ResponseBase<GeneralResultCode>
+    public class DeleteRecurringTransferSignStartResponse : RecurringTransferSignStartResponseBase
     {
-        public string Challenge { get; set; }
-        public InstallationFileResult InstallationFileResult { get; set; }
-        public AuthenticationModus AuthenticationModusPki { get; set; }
-        public MobilePkiPinInfoModel PinInfo { get; set; }
-        public MessageModel Message { get; set; }
+    }
+
+    public class ModifyRecurringTransferSignFinishResponse : RecurringTransferSignFinishResponseBase
+    {
+    }
+
+    public class ModifyRecurringTransferSignStartResponse : RecurringTransferSignStartResponseBase
+    {
     }
 }
